The page that waits for the device data repeats itself and is harder to follow than its job requires. Cancel and Back each carry their own copy of the code that stops the read thread, the activation handler spells out the same long comm manager cast twice and mixes in thread setup, and the step to the next page is spread over two methods with arguments nobody reads. Please simplify this so that each step exists once and the handlers read as a short sequence. The wizard must behave exactly as it does now for the operator.

The page has a small job: hide the buttons, take the comm manager offline, start a thread that sends the ReadDeviceData command, and move on when the completed command arrives. The code for that job is correct as far as I can tell, but it is written out more often than necessary. The need here is about maintenance: someone who changes how the read is stopped or started has to find every copy and keep the copies consistent.

The clearest duplicate is the stop logic. ReadDeviceDataPage_QueryCancel and ReadDeviceDataPage_WizardBack both test readDeviceDataThread against null and call Abort on it. Only the Cancel copy explains that Abort raises ThreadAbortException in the worker and that ReadDeviceData catches and resets it. A reader who arrives at the Back handler first gets no such hint. If the way of stopping ever changes, for example to a cooperative flag, it is easy to update one handler and forget the other.

The second repetition is in FirmwareDownloadStartPage_SetActive. The expression that casts ServiceProvider to CmmpAsDataManager, walks through Plugin.CommManager and casts the result to CmmpAsCommManager appears once for IsOnline and again for GoOffline. Both expressions are meant to yield the same object, but the reader has to compare two long lines to see that. A typed local variable states it directly and leaves a condition that can be read at a glance.

The third awkward spot is the pair ReadDeviceDataCompleted and NextStep. NextStep takes a command string and CommandEventArgs and uses neither of them. It has that signature only so that a CommandEventHandler can wrap it for BeginInvoke. ReadDeviceDataCompleted in turn does nothing but choose between posting NextStep and calling it. So one logical step, which is to enable the buttons and press Next, is spread over two methods with two sets of parameter documentation.

I want three small private methods: one that takes the comm manager offline, one that starts the read thread and one that stops it. The activation handler then hides the buttons and calls the first two in that order, while Cancel and Back call the third. The order matters, because the comm manager has to be offline before the worker sends its command. The handler keeps a comment that says so.

For the completion I let ReadDeviceDataCompleted post itself. When InvokeRequired is true, it calls BeginInvoke with a CommandEventHandler on the same method, passes command and e on, and returns. On the UI thread InvokeRequired is false, so the second pass goes straight to SetWizardButtons and PressButton. The alternative is to keep NextStep without parameters and post it through a MethodInvoker. That also works, but it keeps two methods for one step, and the handler already has exactly the signature that the delegate needs.

An example for the completion: suppose the completed command arrives on the worker thread, so InvokeRequired is true. Under the present lines NextStep is posted, and the UI thread later sets Next and Back and presses Next. Under the new lines ReadDeviceDataCompleted is posted, finds InvokeRequired false on the UI thread, sets the same two buttons and presses Next. If the command arrives on the UI thread, both forms do this work immediately, without posting. In each case Next is pressed once per command.

The route decision in ReadDeviceDataPage_WizardNext is an if and else in which both branches assign e.NewPage. A conditional expression makes it obvious that a target is always set and that only the page type differs. With Success.Value true, the result is "ShowAvailableFirmwarePage" before and after. With Success.Value false, it is "ReadDeviceDataErrorPage" before and after. The value is still read once per click.

In the same places I drop the namespace qualification inside typeof for StartPage and ReadDeviceDataErrorPage. Their Dialogs namespace should enclose the namespace of this page, so the simple names should resolve without a new using directive, which the compiler will check. Only the Name of the type is used, and that is the unqualified name, so e.NewPage receives the same string. Even if a nearer namespace held a type with the same simple name, the string would not differ. I leave the event argument types in the handler signatures alone, because they are not part of the repetition.

The thread setup itself stays as it is: the same ThreadStart target, the name "ReadDeviceDataThread", IsBackground set to true before Start. One comment there deserves correction while it moves. It claims that the page has no reference to an earlier thread, yet readDeviceDataThread still refers to the previous one when the page becomes active again. The real reason for a new Thread object on every activation is that a finished thread cannot be started a second time, so the comment should say that.

Stopping has some edge cases to preserve. If the page was never activated, the field is null and nothing happens, both for Cancel and for Back. If the read has already finished, the field still holds the finished thread, and Abort on it has no effect on .NET Framework. I am tempted to set the field to null after stopping, but that would be a new state transition without a benefit here. I also do not add a Join, because that could block the UI thread while the worker is still inside SendCommand.

Another detail is the comm manager lookup. At present, an online device causes Plugin.CommManager to be evaluated twice, once for the test and once for GoOffline. With a local variable it is evaluated once. With a device that is offline, it is evaluated once in both forms, and GoOffline is not called. This would make a difference only if the property returned a different object on each access, which is improbable for a manager. Testing and switching the same object is what the code intends anyway.

Some comments have to move along with the code. The comment in the activation handler names NextStep as the place that brings back Next and Back, which would be wrong once that method is gone, so it has to name ReadDeviceDataCompleted. The summary of ReadDeviceDataCompleted should also say that it steps to the next page, since that is now its own work. The explanation of ThreadAbortException belongs in the shared stop method, where it covers Cancel and Back alike.

Since behaviour must not change, tests should pin down the sequence rather than the structure. Activating the page with an online comm manager should call GoOffline once before ReadDeviceData is sent, and with an offline one it should not call GoOffline at all. Cancel and Back before any activation should not throw, and Back should still set e.NewPage to "StartPage". A completed command raised from a worker thread should press Next once, on the UI thread, and both values of the Success flag should lead to the page names given above.

@@ -131,18 +131,64 @@
 		/// </summary>
 		private void FirmwareDownloadStartPage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// All buttons are hidden while the read runs; NextStep brings back Next and Back when
-			// the completed command arrives.
+			// All buttons are hidden while the read runs; ReadDeviceDataCompleted brings back Next
+			// and Back when the completed command arrives.
 			SetWizardButtons(WizardButtons.None);
 
-			// The comm manager is taken offline before the read starts, and the ReadDeviceData
-			// command is sent from the worker thread.
-			if (((CmmpAsCommManager)((CmmpAsDataManager) ServiceProvider).Plugin.CommManager).IsOnline())
-			{
-				((CmmpAsCommManager)((CmmpAsDataManager) ServiceProvider).Plugin.CommManager).GoOffline();
-			}
-
-			// The page has no reference to an earlier thread, so each activation starts a new one.
+			// The comm manager must be offline before the read starts.
+			TakeCommManagerOffline();
+			StartReadDeviceDataThread();
+		}
+
+		/// <summary>
+		/// Called if the operator clicks on the Cancel button.
+		/// </summary>
+		private void ReadDeviceDataPage_QueryCancel(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			StopReadDeviceDataThread();
+		}
+
+		/// <summary>
+		/// Called if the operator clicks on the Back button.
+		/// </summary>
+		private void ReadDeviceDataPage_WizardBack(object sender, Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.WizardPageEventArgs e)
+		{
+			StopReadDeviceDataThread();
+			e.NewPage = typeof(StartPage).Name;
+		}
+
+		/// <summary>
+		/// Called if the operator clicks on the Next button.
+		/// </summary>
+		private void ReadDeviceDataPage_WizardNext(object sender, Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.WizardPageEventArgs e)
+		{
+			// The Success flag decides the route, so it must be set by the read before the
+			// completed command triggers Next.
+			e.NewPage = Params.Runtime.Device.FirmwareDownload.Success.Value
+				? typeof(ShowAvailableFirmwarePage).Name
+				: typeof(ReadDeviceDataErrorPage).Name;
+		}
+
+		/// <summary>
+		/// Takes the comm manager offline if it is online.
+		/// </summary>
+		private void TakeCommManagerOffline()
+		{
+			CmmpAsCommManager commManager =
+				(CmmpAsCommManager)((CmmpAsDataManager) ServiceProvider).Plugin.CommManager;
+
+			if (commManager.IsOnline())
+			{
+				commManager.GoOffline();
+			}
+		}
+
+		/// <summary>
+		/// Starts a new thread, which sends the ReadDeviceData command.
+		/// </summary>
+		private void StartReadDeviceDataThread()
+		{
+			// A finished thread can't be started again, so each activation creates a new one.
 			readDeviceDataThread = new Thread(new ThreadStart(ReadDeviceData));
 			readDeviceDataThread.Name = "ReadDeviceDataThread";
 			// As a background thread it can't keep the process running if the wizard closes while
@@ -152,12 +198,11 @@
 		}
 
 		/// <summary>
-		/// Called if the operator clicks on the Cancel button.
-		/// </summary>
-		private void ReadDeviceDataPage_QueryCancel(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// stop thread if executing
-			if(readDeviceDataThread != null)			
+		/// Stops the thread, which reads the device data, if one has been started.
+		/// </summary>
+		private void StopReadDeviceDataThread()
+		{
+			if (readDeviceDataThread != null)
 			{
 				// Abort raises ThreadAbortException in the worker, and ReadDeviceData catches and
 				// resets it.
@@ -166,36 +211,6 @@
 		}
 
 		/// <summary>
-		/// Called if the operator clicks on the Back button.
-		/// </summary>
-		private void ReadDeviceDataPage_WizardBack(object sender, Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.WizardPageEventArgs e)
-		{
-			// stop thread if executing
-			if(readDeviceDataThread != null)			
-			{
-				readDeviceDataThread.Abort();
-			}
-			e.NewPage = typeof(Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Dialogs.StartPage).Name;
-		}
-
-		/// <summary>
-		/// Called if the operator clicks on the Next button.
-		/// </summary>
-		private void ReadDeviceDataPage_WizardNext(object sender, Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.WizardPageEventArgs e)
-		{
-			// The Success flag decides the route, so it must be set by the read before the
-			// completed command triggers Next.
-			if (Params.Runtime.Device.FirmwareDownload.Success.Value)
-			{
-				e.NewPage = typeof(ShowAvailableFirmwarePage).Name;
-			}
-			else
-			{
-				e.NewPage = typeof(Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Dialogs.ReadDeviceDataErrorPage).Name;
-			}
-		}
-
-		/// <summary>
 		/// This method is called by a thread which gets the identification and checks for compatibility.
 		/// </summary>
 		private void ReadDeviceData()
@@ -213,37 +228,24 @@
 
 		/// <summary>
 		/// This method is called by the service provider if reading the device
-		/// data is completed.
+		/// data is completed. It steps to the next wizard page.
 		/// </summary>
 		/// <param name="command">The command id.</param>
 		/// <param name="e">The command event args.</param>
 		private void ReadDeviceDataCompleted(string command, CommandEventArgs e)
 		{
 			// The completed command may come in on the worker thread, so the page is only touched
-			// on the UI thread through BeginInvoke.
+			// on the UI thread: the handler posts itself there through BeginInvoke.
 			if (InvokeRequired)
 			{
-				CommandEventHandler cb = new CommandEventHandler(NextStep);
-				this.BeginInvoke(cb, new object[] { command, e });
-			}
-			else
-			{
-				NextStep(command, e);
-			}
-		}
-
-		/// <summary>
-		/// This method steps to the next wizard page if the commnication loop
-		/// is done.
-		/// </summary>
-		/// <param name="command">The command id.</param>
-		/// <param name="e">The command event args.</param>
-		private void NextStep(string command, CommandEventArgs e)
-		{
+				BeginInvoke(new CommandEventHandler(ReadDeviceDataCompleted), new object[] { command, e });
+				return;
+			}
+
 			// Next must be enabled before PressButton, so the wizard moves on without the operator
 			// clicking.
 			SetWizardButtons(WizardButtons.Next | WizardButtons.Back);
-			PressButton(WizardButtons.Next);	
+			PressButton(WizardButtons.Next);
 		}
 
 		#endregion
